Grab start and stop notifications on the ball puzzle don't match what happens to the ball. If the puzzle locks while a hand is pointing, grabbing is reported as stopped, then reported as stopped again when that hand lets go. A hand that begins pointing at a locked ball is reported as a start. A player who swaps from left hand to right in one update produces a stop and a start, though the opposite swap produces neither. Listeners and the orb sound should get exactly one start when an unlocked ball becomes held, and one stop when that ends.

Two places decide whether the ball is being grabbed, and they use different rules. ClientLockBall looks at the lock value it has just read, and if spawnedHandFX has any entries it calls OnStoppedGrabbingBall or OnStartedGrabbingBall. ClientSetHandFXOn looks only at the entry count: reaching 1 after an add means start, reaching 0 after a remove means stop. Neither remembers what was last announced, and the hand path never consults bIsBallLocked. The result is notifications that repeat or contradict the lock.

The plainest case is one left hand pointing when the puzzle locks. The count is 1 and the lock value is true, so ClientLockBall calls OnStoppedGrabbingBall. It leaves the entry in the dictionary, so when hand data with both flags off arrives later, the removal takes the count from 1 to 0 and OnStoppedGrabbingBall runs a second time. This is probably the usual path, since locking a held ball is how these puzzles get solved: the hole and sliding pieces lock the ball, and the slide-back piece subscribes to both the start and stop events, so it hears the extra stop.

The reverse mistake happens when the first hand's "on" message lands after the lock. The count goes from 0 to 1, and OnStartedGrabbingBall runs although the ball is locked. If the puzzle then unlocks with that hand still pointing, ClientLockBall announces a second start. I still need to check how often an "on" can arrive that late, but the handler itself does nothing to prevent it.

The third case is the hand swap. Starting from left only, a message with left off and right on removes the left entry first, so the count reaches 0 and a stop fires; the right entry is then added, the count is 1 and a start fires. Starting from right only, a message with left on and right off goes 1, 2, 1 and announces nothing. The difference comes purely from processing the left hand first, and in both cases the player never lets go of the ball once the whole message is applied.

All three have one cause, so I want one rule: the ball is grabbed when spawnedHandFX has at least one entry and bIsBallLocked is false. I keep the last announced answer in a bool, bIsGrabbing, and a small RefreshGrabbingState method compares it with the current answer and calls the start or stop method only when they differ. ClientLockBall calls it after reading the lock, and ClientSetHandFXOn calls it once, after both hands have been handled. Adding a lock check to each of the four count tests would cover the second case, but it would leave the swap blip and keep the rule scattered.

With the new lines, the first example gives count 1 and locked, so the answer turns false and one stop fires; the later release leaves it false and nothing fires. An "on" during a lock stays silent, and unlocking with the hand still pointing gives a single start. Left to right ends at count 1, the same answer as before the message, so it is silent like right to left. An ordinary point and release on an unlocked ball still gives one start and one stop.

I set bIsGrabbing before calling out, because a listener may lock the ball from inside its callback, and a nested refresh then has to compare against the new value. The refresh sits ahead of the server-only block, so the notification still comes before the movement loop and temporary joint are updated. The comments describing the count as the start and stop trigger have to change too, since the count alone no longer decides it. Hand effects themselves are still added and removed as before, so IsGrabbing keeps its meaning.

A test should count the onStartedGrabbingBall and onStoppedGrabbingBall calls for these sequences: point, lock, release gives one of each; lock, point, unlock gives one start, raised at the unlock; point, lock, unlock, release gives start, stop, start, stop; and a swap in either direction within one message gives nothing beyond the original start. I would also run the slide-back piece by hand after a lock, in case it has come to lean on the second stop, though that seems unlikely.

@@ -53,12 +53,16 @@
 	public Action<AlienTransporterBallPuzzle> onBallSpawned;
 
 	/// <summary>
-	/// Holds one entry per hand that currently shows effects, keyed by hand joint. When the count
-	/// goes from 0 to 1, grabbing starts (sound and event). When it goes from 1 to 0, grabbing
-	/// stops. On the server, a count above zero also runs the ball movement loop and releases the
-	/// temporary joint.
+	/// Holds one entry per hand that currently shows effects, keyed by hand joint. The ball counts
+	/// as grabbed while there is at least one entry and the puzzle is unlocked. On the server, a
+	/// count above zero also runs the ball movement loop and releases the temporary joint.
 	/// </summary>
 	private Dictionary<RagdollHandJoint, AlienTransporterBallPuzzleHandFX> spawnedHandFX = new Dictionary<RagdollHandJoint, AlienTransporterBallPuzzleHandFX>();
+
+	/// <summary>
+	/// The grabbing state last announced through OnStartedGrabbingBall or OnStoppedGrabbingBall.
+	/// </summary>
+	private bool bIsGrabbing;
 
 	/// <summary>
 	/// Holds the pending delayed send for each player network ID and is created lazily. A newer
@@ -641,15 +645,28 @@
 	private void ClientLockBall(HawkNetReader reader, HawkRPCInfo info)
 	{
 		this.bIsBallLocked = reader.ReadBoolean();
-		if (this.spawnedHandFX.Count > 0)
-		{
-			if (this.bIsBallLocked)
+		this.RefreshGrabbingState();
+	}
+
+	/// <summary>
+	/// Announces a start or stop of grabbing, but only when the state differs from the last one
+	/// announced.
+	/// </summary>
+	private void RefreshGrabbingState()
+	{
+		bool bShouldGrab = this.spawnedHandFX.Count > 0 && !this.bIsBallLocked;
+		if (this.bIsGrabbing != bShouldGrab)
+		{
+			// Stored first, so a listener that changes the lock from its callback is compared
+			// against the new state.
+			this.bIsGrabbing = bShouldGrab;
+			if (bShouldGrab)
+			{
+				this.OnStartedGrabbingBall();
+			}
+			else
 			{
 				this.OnStoppedGrabbingBall();
-			}
-			else
-			{
-				this.OnStartedGrabbingBall();
 			}
 		}
 	}
@@ -705,17 +722,10 @@
 					}
 
 					spawnedHandFX[leftHand] = handFX;
-
-					// The first hand to start pointing begins grabbing.
-					if (spawnedHandFX.Count == 1)
-					{
-						OnStartedGrabbingBall();
-					}
 				}
 			}
 			else
 			{
-				// Removing the last hand's effects stops grabbing.
 				if(spawnedHandFX.TryGetValue(leftHand, out AlienTransporterBallPuzzleHandFX handFX))
 				{
 					handFX.Destroy();
@@ -723,10 +733,7 @@
 					{
 						StopCoroutine(handFX.updateLineCoroutine);
 					}
-					if (spawnedHandFX.Remove(leftHand) && + spawnedHandFX.Count == 0)
-					{
-						OnStoppedGrabbingBall();
-					}
+					spawnedHandFX.Remove(leftHand);
 				}
 			}
 
@@ -743,12 +750,6 @@
 					}
 
 					spawnedHandFX[rightHand] = handFX;
-
-					if (spawnedHandFX.Count == 1)
-					{
-						this.OnStartedGrabbingBall();
-					}
-
 				}
 			}
 			else
@@ -760,13 +761,13 @@
 					{
 						StopCoroutine(handFX.updateLineCoroutine);
 					}
-					if (spawnedHandFX.Remove(rightHand) && +spawnedHandFX.Count == 0)
-					{
-						this.OnStoppedGrabbingBall();
-					}
-				}
-			}
-		}
+					spawnedHandFX.Remove(rightHand);
+				}
+			}
+		}
+
+		// Checked once after both hands, so swapping hands in one message is not a stop and start.
+		this.RefreshGrabbingState();
 
 		// Server-only physics: while any hand points, the movement loop runs and the temporary
 		// joint is released so forces can move the ball. When no hand points, the loop stops and
